The upload content of the HTTP client record can only be handled one flag at a time. Replacing the selection takes six assignments, and asking whether anything is selected takes six reads. Writing VyberHodnot directly is shorter, but it needs bare numbers and wipes bits 64 and above, which the record otherwise preserves. Callers should be able to read and replace the whole selection in one step, using named content. The higher bits must survive, and a selection outside the six known kinds must be refused. The existing flags, the wire values and the XML must stay as they are.

VyberHodnot is a public ushort that says what the HTTP client uploads. Six boolean properties sit on top of it, each tied to one bit: 1 for instant values, 2 for the data archive, 4 for the daily archive, 8 for the operation log, 16 for time synchronisation and 32 for commands. Each property reads its bit through EntityFabric.GetBool and writes the result of EntityFabric.SetBool back into the field. That works well for a form with six check boxes, and I want to leave that use alone.

It is awkward for anything that treats the selection as a whole. Code that wants exactly instant values and the daily archive has to assign all six properties, because setting only the two wanted ones leaves whatever was on before. Forgetting one assignment is easy and silent. In the same way, finding out that a client has nothing to upload means reading six properties and combining the answers.

The obvious shortcut is to assign VyberHodnot itself, since it is public. That has two costs. The caller has to know the bit values, which today exist only as literals inside the six properties and in one comment that works out 1 + 4 = 5. The assignment also replaces the complete ushort, including bits 64 and above. The comment beside the first flag says those bits are not touched there and survive a round trip, so a direct assignment quietly breaks something the record takes care to keep.

Take a record whose VyberHodnot is 66, that is bit 64 plus the data archive. A caller who wants instant values and the daily archive instead, and writes 5 to the field, ends up with 5, and bit 64 is gone. Doing it through the properties means clearing Bit_DatovyArchiv and setting Bit_OkamziteHodnoty and Bit_DenniArchiv, which should give 69. The right result is reachable, but only by the long route.

So I want a type for the selection and one property that reads and writes it. The type is a nested flags enum, OBSAH, with ushort underneath to match the field. It has one member per known bit, Nic for zero and Vse for the six together, which comes to 63. The member names repeat the part of the boolean property names after Bit_, so somebody who knows one knows the other.

The property is VybranyObsah. Its getter casts VyberHodnot and masks it with Vse, so a caller sees only content that has a name. For 66 it returns DatovyArchiv and not a mixture with an unnamed bit. For 64 it returns Nic, which makes the question of whether anything is selected a plain comparison. Without the mask that comparison would be wrong for every record that carries a higher bit and none of the six known ones.

The setter works the other way round. It keeps what lies outside Vse and joins the new set to it. With 66 in the field and OkamziteHodnoty together with DenniArchiv as the value, the kept part is 64, the new part is 5 and the field becomes 69. The data archive goes off without being mentioned, because the property replaces the selection and does not add to it. Assigning Nic to the same record leaves 64.

A value with a bit outside Vse needs a decision, because C# lets anybody cast 64 to the enum. Dropping the bit silently would hide a mistake, most likely a raw field value cast by hand. Accepting it would let the setter switch on a bit but never switch it off, since the old higher bits are always kept. I prefer an ArgumentOutOfRangeException, raised before the field is assigned, so a refused value changes nothing. This affects only the new property; the field and the six flags accept what they accept today.

I considered a method with six boolean parameters. It would avoid a new type, but a call with six bare true and false arguments is hard to read and easy to get in the wrong order, and it would not help with reading. Changing the type of VyberHodnot to the enum would look tidier, yet the field is public and other code probably uses it as a number, so that would break callers for little gain.

Once the enum exists, the literals in the six boolean properties would be a second list of the same bit values. I want them to take their bit from the enum, so the two views cannot drift apart. I cast each member to int at the call. Such a cast of an enum member is still a constant of type int, exactly like the literal 1 or 32 passed now, so the same overloads of GetBool and SetBool are chosen whatever integer type their parameters have. Casting to ushort would not carry that guarantee.

XML needs care as well. VyberHodnot carries XmlIgnore, while the six boolean properties do not, so the selection goes into XML through them. If the new property were serialised too, the documents would gain an element and the same information would be stored twice, with the outcome depending on order when the two disagree. It therefore gets XmlIgnore, and existing documents keep their shape in both directions.

On the wire nothing moves. The field is still the same ushort, and the enum numbers are the ones the properties use today. What does change is that these numbers now look like something one could renumber or reorder, so the enum's comment says that an existing member keeps its number. The comment at the first flag loses its worked example, which fits better beside the property that handles combinations, and keeps its remark about the higher bits.

Existing callers are not affected. The program fills defaults by casting a value to this record and setting properties such as IPPort to 8080, and that kind of code goes on compiling and behaving as before. Such code can pick a whole default selection in one assignment later, but I would not convert any caller as part of this work.

A test should start from 66, check that the property reads DatovyArchiv, assign OkamziteHodnoty with DenniArchiv, and expect 69 in the field, with the matching boolean properties true and the other four false. It should check that 127 reads as Vse and 64 as Nic, and that assigning a cast 64 throws and leaves the field unchanged. One more check should set each boolean property alone on an empty record and compare the field with 1, 2, 4, 8, 16 and 32, since those numbers are the contract with the device.

@@ -33,6 +33,41 @@
 		    public ushort VyberHodnot;
 		
 		    /// <summary>
+		    /// Content that the client can upload, one bit of VyberHodnot per member. The numbers
+		    /// are the bits used on the wire, so an existing member must keep its number.
+		    /// </summary>
+		    [System.Flags]
+		    public enum OBSAH : ushort
+		    {
+		        /// <summary>Nothing is selected.</summary>
+		        Nic = 0,
+		
+		        /// <summary>Instant values.</summary>
+		        OkamziteHodnoty = 1,
+		
+		        /// <summary>Data archive.</summary>
+		        DatovyArchiv = 2,
+		
+		        /// <summary>Daily archive.</summary>
+		        DenniArchiv = 4,
+		
+		        /// <summary>Operation log.</summary>
+		        LogOperaci = 8,
+		
+		        /// <summary>Time synchronisation.</summary>
+		        CasSynchronizace = 16,
+		
+		        /// <summary>Commands.</summary>
+		        Prikazy = 32,
+		
+		        /// <summary>
+		        /// Every known kind of content. It also serves as the mask that separates the known
+		        /// bits from bits 64 and above.
+		        /// </summary>
+		        Vse = OkamziteHodnoty | DatovyArchiv | DenniArchiv | LogOperaci | CasSynchronizace | Prikazy
+		    }
+		
+		    /// <summary>
 		    /// Unlike the FTP record, Deserialize never checks this length, because there is no
 		    /// optional trailing field.
 		    /// </summary>
@@ -65,41 +100,65 @@
 		    // VyberHodnot
 		    public bool Bit_OkamziteHodnoty
 		    {
-		        // Each flag is one bit of VyberHodnot. Example: instant values plus daily archive
-		        // gives 1 + 4 = 5. Bits 64 and above are not touched here, but they survive a
-		        // round trip because the whole ushort is written back.
-		        get => EntityFabric.GetBool(VyberHodnot, 1);
-		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, 1, value);
+		        // Each flag is one bit of VyberHodnot, and OBSAH holds the bit values. Bits 64 and
+		        // above are not touched here, but they survive a round trip because the whole
+		        // ushort is written back.
+		        get => EntityFabric.GetBool(VyberHodnot, (int) OBSAH.OkamziteHodnoty);
+		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, (int) OBSAH.OkamziteHodnoty, value);
 		    }
 		
 		    public bool Bit_DatovyArchiv
 		    {
-		        get => EntityFabric.GetBool(VyberHodnot, 2);
-		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, 2, value);
+		        get => EntityFabric.GetBool(VyberHodnot, (int) OBSAH.DatovyArchiv);
+		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, (int) OBSAH.DatovyArchiv, value);
 		    }
 		
 		    public bool Bit_DenniArchiv
 		    {
-		        get => EntityFabric.GetBool(VyberHodnot, 4);
-		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, 4, value);
+		        get => EntityFabric.GetBool(VyberHodnot, (int) OBSAH.DenniArchiv);
+		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, (int) OBSAH.DenniArchiv, value);
 		    }
 		
 		    public bool Bit_LogOperaci
 		    {
-		        get => EntityFabric.GetBool(VyberHodnot, 8);
-		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, 8, value);
+		        get => EntityFabric.GetBool(VyberHodnot, (int) OBSAH.LogOperaci);
+		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, (int) OBSAH.LogOperaci, value);
 		    }
 		
 		    public bool Bit_CasSynchronizace
 		    {
-		        get => EntityFabric.GetBool(VyberHodnot, 16);
-		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, 16, value);
+		        get => EntityFabric.GetBool(VyberHodnot, (int) OBSAH.CasSynchronizace);
+		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, (int) OBSAH.CasSynchronizace, value);
 		    }
 		
 		    public bool Bit_Prikazy
 		    {
-		        get => EntityFabric.GetBool(VyberHodnot, 32);
-		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, 32, value);
+		        get => EntityFabric.GetBool(VyberHodnot, (int) OBSAH.Prikazy);
+		        set => VyberHodnot = EntityFabric.SetBool(VyberHodnot, (int) OBSAH.Prikazy, value);
+		    }
+		
+		    /// <summary>
+		    /// The whole selection as one set. Example: instant values plus daily archive gives
+		    /// 1 + 4 = 5. Setting it replaces the selection, so content missing from the new set is
+		    /// switched off. Bits 64 and above are hidden when reading and kept when writing.
+		    /// Excluded from XML, because the Bit_ properties already store the same selection.
+		    /// </summary>
+		    [System.Xml.Serialization.XmlIgnore]
+		    public OBSAH VybranyObsah
+		    {
+		        get => (OBSAH) VyberHodnot & OBSAH.Vse;
+		        set
+		        {
+		            // Checked before VyberHodnot is assigned, so a refused value changes nothing.
+		            if ((value & ~OBSAH.Vse) != 0)
+		            {
+		                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+		                    "Only content defined in OBSAH can be selected.");
+		            }
+		
+		            var ostatniBity = VyberHodnot & ~(int) OBSAH.Vse;
+		            VyberHodnot = (ushort) (ostatniBity | (int) value);
+		        }
 		    }
 		
 		    public string UzivatelskeJmeno
